The setpoint calibration turns two measured points into a whole-number gain and offset, and the fraction is lost without the operator being told what that costs. Today the only way to find out is to write the values and measure again.

Show the output error to expect at both calibration points with the gain and offset currently in the boxes, next to the EEPROM note, and keep it current as they are edited. Repeat it in the confirmation after writing to RAM. Where no sensible figure exists, show the existing texts alone. Calculated and written constants must not change.

The calculate handler for the setpoint calibration fits a line through two points, setpoint against measured voltage, and turns its slope and offset into integer constants. Both conversions are plain casts, to UInt16 for the gain and to Int16 for the offset, so whatever sits behind the decimal point is dropped. Nothing on the control says how much accuracy goes with it.

The loss is not negligible, because the offset constant is coarse. The comment beside it speaks of 100 LSB/V, which makes one step 10 mV. An offset correction of almost 5 mV therefore truncates to nothing, and the operator sees a 0 that looks like a clean result.

The example already in the comments shows this well. Setpoints of 1000 and 5000 mV measured as 1010 and 5030 mV give a slope of about 0.99502 and an offset of about -0.00498 V. With a default gain of 1000, a default offset of 0 and 100 LSB/V, the present lines put 995 and 0 in the boxes and say nothing more. With the new lines the boxes still hold 995 and 0, and the note gains a line giving +5.0 mV at 1000 mV and +4.9 mV at 5000 mV.

Those figures come from running the same model backwards. The fit says that commanding a value c produces the measured voltage (c - Offset) / Scale. With constants loaded, the command for a setpoint becomes the setpoint times the gain over its default, plus the offset constant's distance from its default divided by the LSB-per-volt scale. At 1 V that is 0.995, which maps to 1.004975 V, and at 5 V it is 4.975, which maps to 5.004875 V. If the constants could hold the exact slope and offset, the two steps would cancel and the error would be zero, which is a useful check on the algebra.

I do consider simply rounding instead of truncating. That would alter the constants people get from the same measurements, and it would still leave an unexplained residue, since half a step of offset is 5 mV either way. Reporting the residue leaves the results alone and gives the operator grounds to nudge a value by hand. In the example, trying a gain of 994 moves the expectation to about +4.0 mV at the low point and about -0.15 mV at the high one, a trade the operator can now judge before writing anything.

That hand adjustment is why the figure has to follow the boxes and not just appear after a calculation. A number computed once would go stale at the first keystroke, and a stale accuracy figure is worse than none. I register one handler for the bubbling TextChanged event on the whole user control, in the constructor after InitializeComponent. It covers the points, the gain and the offset together, and if some unrelated text box on the control triggers it, the cost is one cheap recalculation with the same outcome.

Because the estimate runs while somebody is typing, empty and half-typed boxes are ordinary input. The calculate handler currently uses Convert.ToDouble, which throws on such text, and that is a poor fit for something evaluated on every keystroke. I move the fit into TryGetVoutSetLine, which uses double.TryParse with the same current-culture parsing and returns false when a value does not parse or when the slope is NaN or infinite.

Sharing that method also keeps one definition of the fit, so the estimate cannot drift away from the calculation it describes. The arithmetic keeps the same order of operations, including the division of each value by 1000 before subtracting, so the slope and offset are the same doubles as before. Bad text used to reach the incorrect-value message through the catch, and now reaches that same message through the false return. Equal measured values still end there too.

There is one case where the fit succeeds and the estimate must not. Equal setpoints with different measured values give a slope of exactly zero, which the current check accepts. I leave the calculation as it is for that input, but the estimate divides by the slope, so GetExpectedErrorText returns an empty string when it is zero. It also returns an empty string if either resulting error is NaN or infinite, which covers a default gain or an offset scale of zero.

The gain and offset are parsed as UInt16 and Int16, the same types the write handler checks them against. A value that could not be written therefore gets no estimate. The defaults and the scale come from the labels the calculation already uses, read through Convert.ToString and then TryParse, so an unset label gives no estimate instead of an exception inside a text event.

For display I reuse lCalibVoutSetNote, since it already sits with this calibration and I need no new element for it. The EEPROM sentence stays first, word for word, and the estimate goes on a second line when there is one. The Loaded handler now builds the note through the same method, so reloading the control does not wipe the figure. Whether the label has room for a second line in the layout still has to be checked on screen.

The confirmation after writing is the other natural spot, because that is when the operator decides whether to go on to the EEPROM. It keeps its present sentence and adds the estimate below it. The estimate is read from the same boxes that have just been written, so it describes the constants the device received. The two WriteCalibrationConst calls and their order are untouched.

The figure rests on the assumption the calculation itself makes, namely that the points are measured while the default constants are active, because the results are scaled from the defaults. If someone types fresh measurements taken with new constants loaded, both the calculation and the estimate are off in the same way. The device control creates this control by passing itself to the constructor, and that signature does not change.

A test should pin the worked example: 995 and 0 in the boxes, with +5.0 mV and +4.9 mV in the note. It should then change the gain to 994 by hand and expect the note to move without another calculation. Further cases worth holding are an empty measured box and equal setpoints, which both leave the note at the EEPROM sentence alone, and equal measured values, which still raise the incorrect-value message on calculate. Finally, the confirmation text should be exactly the old one whenever no estimate exists.

@@ -4,7 +4,9 @@
  * types the voltages measured at each, and the calculate handlers turn each pair of points into a
  * gain and an offset, scaled from default values shown in labels. The write handler sends offset
  * and gain as calibration constants 9 and 8 and copies them into the device control's table, in
- * RAM only. Readback calibration computes only a gain, from voltages the device reports.
+ * RAM only. The note and the write confirmation also show the output error to expect at both
+ * points with the gain and offset in the boxes, since whole-number constants cannot hold the exact
+ * result. Readback calibration computes only a gain, from voltages the device reports.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,10 @@
 {
     public partial class ucCalibration_TXP3500_1048G : UserControl
     {
+        private const string sNoteEeprom = "To save data after device restart, click on write to EEPROM button!";
+        // Signed millivolts with one decimal, and no sign on zero.
+        private const string sErrorFormat = "+0.0;-0.0;0.0";
+
         private ucDevice_TXP3500_1048G ucDevice;
 
         public ucCalibration_TXP3500_1048G(ucDevice_TXP3500_1048G dev)
@@ -21,23 +27,18 @@
             InitializeComponent();
             ucDevice = dev;
             tcCalibration.Background = null;
+            // TextChanged bubbles, so one handler covers the points, the gain and the offset.
+            AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(ucCalibration_TextChanged));
         }
 
         private void btnCalibVoutSetCalculate_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Slope of setpoint against measured voltage, in volts. For example, setpoints
-                // 1000 and 5000 mV measured as 1010 and 5030 mV give 4.0 / 4.02 ≈ 0.99502.
-                double Scale = (Convert.ToDouble(tbCalibVoutSetSetVout2.Text) / 1000 - Convert.ToDouble(tbCalibVoutSetSetVout1.Text) / 1000) /
-                         (Convert.ToDouble(tbCalibVoutSetMeasVout2.Text) / 1000 - Convert.ToDouble(tbCalibVoutSetMeasVout1.Text) / 1000);
-                // Offset in volts at the second point: 5.0 - 5.030 × 0.99502 ≈ -0.00495.
-                double Offset = Convert.ToDouble(tbCalibVoutSetSetVout2.Text) / 1000 -
-                            Convert.ToDouble(tbCalibVoutSetMeasVout2.Text) / 1000 * Scale;
-
-                // Equal measured values divide by zero and give infinity or NaN. Offset is
-                // computed first but is discarded on this path.
-                if (double.IsNaN(Scale) || double.IsInfinity(Scale))
+                double Scale;
+                double Offset;
+                // Fails on text that is not a number and on equal measured values.
+                if (!TryGetVoutSetLine(out Scale, out Offset))
                 {
                     Messages.ShowErrorMessage(Messages.sMessageIncorrectValue);
                     return;
@@ -46,7 +47,7 @@
                 // 1000 with a slope of 0.99502 would give 995.
                 tbCalibVoutSetGain.Text = ((UInt16)(Scale * Convert.ToUInt16(lCalibVoutSetGainDefault.Content))).ToString();
                 // The offset times 100 LSB/V is about -0.495, which truncates to 0 and is added to
-                // the default offset 0.
+                // the default offset 0. GetExpectedErrorText reports the error this leaves.
                 tbCalibVoutSetOffset.Text = (Convert.ToInt16(lCalibVoutSetOffsetDefault.Content) + (Int16)(Offset * Convert.ToDouble(lCalibVoutSetVoutSetScale.Content))).ToString();
             }
             catch
@@ -55,9 +56,43 @@
             }
         }
 
+        // Fits setpoint = Scale * measured + Offset, in volts, through the two setpoint
+        // calibration points. Returns false if the boxes do not define such a line.
+        private bool TryGetVoutSetLine(out double Scale, out double Offset)
+        {
+            double Set1, Set2, Meas1, Meas2;
+            Scale = 0;
+            Offset = 0;
+            if (!double.TryParse(tbCalibVoutSetSetVout1.Text, out Set1) ||
+                !double.TryParse(tbCalibVoutSetSetVout2.Text, out Set2) ||
+                !double.TryParse(tbCalibVoutSetMeasVout1.Text, out Meas1) ||
+                !double.TryParse(tbCalibVoutSetMeasVout2.Text, out Meas2))
+            {
+                return false;
+            }
+            // For example, setpoints 1000 and 5000 mV measured as 1010 and 5030 mV give
+            // 4.0 / 4.02 ≈ 0.99502.
+            Scale = (Set2 / 1000 - Set1 / 1000) / (Meas2 / 1000 - Meas1 / 1000);
+            // Offset at the second point: 5.0 - 5.030 × 0.99502 ≈ -0.00498.
+            Offset = Set2 / 1000 - Meas2 / 1000 * Scale;
+            // Equal measured values divide by zero and give infinity or NaN.
+            return !double.IsNaN(Scale) && !double.IsInfinity(Scale);
+        }
+
+        private void ShowVoutSetNote()
+        {
+            string sError = GetExpectedErrorText();
+            lCalibVoutSetNote.Content = sError == "" ? sNoteEeprom : sNoteEeprom + Environment.NewLine + sError;
+        }
+
+        private void ucCalibration_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowVoutSetNote();
+        }
+
         private void ucCalibration_Loaded(object sender, RoutedEventArgs e)
         {
-            lCalibVoutSetNote.Content = "To save data after device restart, click on write to EEPROM button!";
+            ShowVoutSetNote();
         }
 
         private void btnCalibVoutSetVoltage1_Click(object sender, RoutedEventArgs e)
@@ -109,6 +144,47 @@
             {
                 Messages.ShowErrorMessage(Messages.sMessageIncorrectValue);
             }
+        }
+
+        // Output error in millivolts to expect at a setpoint given in millivolts. The constants
+        // turn the setpoint into a corrected command, and the measured line turns that command
+        // into an output voltage.
+        private static double GetExpectedError(double Set, double GainRatio, double OffsetVolts, double Scale, double Offset)
+        {
+            double Command = Set / 1000 * GainRatio + OffsetVolts;
+            return (Command - Offset) / Scale * 1000 - Set;
+        }
+
+        // Describes the expected error at both points with the gain and offset now in the boxes.
+        // Empty while the boxes do not allow an estimate, which is normal during typing.
+        private string GetExpectedErrorText()
+        {
+            double Scale, Offset, Set1, Set2, LsbPerVolt;
+            UInt16 Gain, GainDefault;
+            Int16 OffsetConst, OffsetDefault;
+            // Equal setpoints give a slope of 0, which cannot be turned back into a voltage.
+            if (!TryGetVoutSetLine(out Scale, out Offset) || Scale == 0)
+                return "";
+            if (!double.TryParse(tbCalibVoutSetSetVout1.Text, out Set1) ||
+                !double.TryParse(tbCalibVoutSetSetVout2.Text, out Set2) ||
+                !UInt16.TryParse(tbCalibVoutSetGain.Text, out Gain) ||
+                !Int16.TryParse(tbCalibVoutSetOffset.Text, out OffsetConst) ||
+                !UInt16.TryParse(Convert.ToString(lCalibVoutSetGainDefault.Content), out GainDefault) ||
+                !Int16.TryParse(Convert.ToString(lCalibVoutSetOffsetDefault.Content), out OffsetDefault) ||
+                !double.TryParse(Convert.ToString(lCalibVoutSetVoutSetScale.Content), out LsbPerVolt))
+            {
+                return "";
+            }
+
+            double GainRatio = (double)Gain / GainDefault;
+            double OffsetVolts = (OffsetConst - OffsetDefault) / LsbPerVolt;
+            double Error1 = GetExpectedError(Set1, GainRatio, OffsetVolts, Scale, Offset);
+            double Error2 = GetExpectedError(Set2, GainRatio, OffsetVolts, Scale, Offset);
+            if (double.IsNaN(Error1) || double.IsInfinity(Error1) || double.IsNaN(Error2) || double.IsInfinity(Error2))
+                return "";
+            return "Expected error with these values: " +
+                Error1.ToString(sErrorFormat) + " mV at " + tbCalibVoutSetSetVout1.Text + " mV, " +
+                Error2.ToString(sErrorFormat) + " mV at " + tbCalibVoutSetSetVout2.Text + " mV";
         }
 
         private void btnCalibVoutSetWriteToRAM_Click(object sender, RoutedEventArgs e)
@@ -132,7 +208,11 @@
             // Keeps the device control's calibration table in step with what was just written.
             ucDevice.saCalibrationVals[9].tbValue.Text = tbCalibVoutSetOffset.Text;
             ucDevice.saCalibrationVals[8].tbValue.Text = tbCalibVoutSetGain.Text;
-            System.Windows.MessageBox.Show("Calibration values has been written to RAM only!!", "Calibration", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+            string sMessage = "Calibration values has been written to RAM only!!";
+            string sError = GetExpectedErrorText();
+            if (sError != "")
+                sMessage += Environment.NewLine + sError;
+            System.Windows.MessageBox.Show(sMessage, "Calibration", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
         }
 
         private void btnCalibVoutCalculate_Click(object sender, RoutedEventArgs e)
